When a user picks a harvest or a delivery movement, used-up movements vanish from the stock line without a word, and a missing characteristics result fails without saying which movement was involved. Leave enough diagnostic output to explain both cases, with behaviour otherwise unchanged.

Two spots in these handlers lose information that support would need. In the stock handler, RemoveAll drops every movement whose RemainingQuantity is 0 or less and keeps no record of it, so an empty or short line looks the same whether the harvest had no candidates or all of them were used up. In the delivery handler, result.Value.First() runs after CheckBusinessResult. If the result passes that check but holds no entry, First throws an InvalidOperationException that says nothing about the movement.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and works with whatever listeners the host configures. A message box would interrupt the user over something that is often normal, so a dropped movement is only information. A line left with no movements at all is a warning, and the missing characteristics entry is an error. I considered replacing First with a tolerant variant, but that would turn a failure into a line with silently empty characteristics, so the exception stays and the trace comes just before it.

Take a harvest with two movements, remaining 0 and 1000. Today the first disappears silently; with the change it still disappears, but one information message gives the harvest, the movement and the quantity 0. If the remainders are 0 and -5, two information messages are followed by a warning naming harvest, harvest year and farm. With no candidates, only the warning appears, which is what separates the two situations. For an empty characteristics result, an error with the movement id precedes the same exception as now.

The messages are written before the removal, while the dropped movements can still be enumerated, and they use the same condition as RemoveAll. A test with a trace listener should pin the message levels and ids, that a remainder of 1000 produces nothing, and that the empty result still throws. Trace calls depend on the TRACE symbol, which is probably defined for release builds as well but has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanlavik.IC.Common.Linq;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -48,7 +49,18 @@
 			var harvestMvtsIdx = InstanceFor<LookupHarvestMovementDataProvider>(LookupHarvestMovementDataProvider.Description).GetEntities(filter).Value.ToDictionary(item => item.Id);
 
 			// Movements with nothing left, such as a remaining quantity of 0 or less, are dropped.
+			// Each one is traced first, so that a short or empty line can be explained later.
+			foreach (var exhausted in movementsToAdd.Where(item => harvestMvtsIdx[item.MovementId].RemainingQuantity <= 0))
+			{
+				Trace.TraceInformation("Harvest {0}: movement {1} is dropped, its remaining quantity is {2}.", harvestId, exhausted.MovementId, harvestMvtsIdx[exhausted.MovementId].RemainingQuantity);
+			}
+
 			movementsToAdd.RemoveAll(item => harvestMvtsIdx[item.MovementId].RemainingQuantity <= 0);
+
+			if (!movementsToAdd.Any())
+			{
+				Trace.TraceWarning("Harvest {0}: no movement with a remaining quantity for harvest year {1} and farm {2}.", harvestId, parent.Description.HarvestYearId, parent.Description.FarmId);
+			}
 
 			// Quantities are prefilled only when a user picks the harvest. For other triggers, the
 			// quantities CreateMovementStocks set are kept.
@@ -136,6 +148,11 @@
 				// characteristics are then replaced with those of the first returned entry.
 				CheckBusinessResult(result);
 				e.EntityView.Characteristics.Clear();
+				// An empty result still fails in First below; the trace tells which movement it was.
+				if (!result.Value.Any())
+				{
+					Trace.TraceError("Movement {0}: no characteristics entry was returned.", e.CurrentValue);
+				}
 				e.EntityView.Characteristics.AddRangeEntity(result.Value.First().Value);
 			}
 
